In bulk mode, single-item adds, deletes and updates stay uncommitted until the engine is disposed or a list delete happens to run. A long import therefore piles up an unbounded number of pending changes, and a failure near the end can lose all of them. Callers should be able to construct an engine in bulk mode with a commit size, so that pending changes are committed each time that many single-item changes have built up. The chosen size should be readable from the engine, and sizes below one should be rejected. Engines built the existing ways must behave as they do today.

Bulk mode is currently all or nothing. After a single-item change, Add, Delete and Update each test `_bulkModeOn` and call `Cache.Commit()` only when it is false. When it is true, nothing happens after the change reaches the cache. The only commits left are the one in the list overload of Delete and the one the header comment ascribes to Dispose, so a caller who only adds items has no commit until the very end.

That is awkward for the work bulk mode is meant for. Committing on every item is probably too expensive for a large import, which is why the flag exists, yet holding everything until Dispose means the amount of unsaved work grows with the import. If the process dies on the last item, everything since the start is at risk. What is missing is a middle setting: commit occasionally, at an interval the caller picks.

I considered a public method that commits on demand. It would work, but every importing loop would then keep its own counter and decide when to call it, while the engine already sits at the exact point where each change is made. I also considered a timer, but that would bring threading into a class that shows no sign of locking. Counting changes inside the engine is the smallest answer, and it is predictable enough to test exactly.

The size belongs in construction, because `_bulkModeOn` is fixed there too and a limit that moves halfway through a batch would be harder to reason about. I prefer a separate constructor taking the store and an integer to another optional parameter on an existing one: a new overload leaves already compiled callers alone, and giving a commit size only makes sense in bulk mode, so that constructor can simply turn the mode on. The player tests build the engine with no arguments; that path leaves `_bulkModeOn` false and the new size at zero, so each single-item change still commits at once.

A size of zero has to mean something internally, since engines built the existing ways never set the field. I let zero stand for no limit, which is precisely what bulk mode does today. I do not want callers passing zero or a negative number to the new constructor and quietly getting an unlimited engine, so anything below one throws `ArgumentOutOfRangeException`, and it does so before the cache is built over the store. The public `BulkCommitSize` property reports the value, with zero documented as no limit.

The three single-item paths now repeat the same condition, and adding a counter to each copy would invite them to drift apart. I move the decision into one private method, `CommitOrDefer`, called after each cache change. Outside bulk mode it goes straight to the commit. In bulk mode it raises the count and returns early if there is no limit or the count is still below the limit; otherwise it commits. A second small method, `CommitNow`, does the commit and then sets the count back to zero.

Take a bulk engine and four adds of different items, A to D. Under the present lines none of the four calls commits, so all four are still pending afterwards. With a commit size of 3, A brings the count to 1 and B to 2, both deferred; C brings it to 3, which is not below 3, so the cache commits and the count returns to 0. D then leaves the count at 1 and waits. A size of 1 commits after every change, just as an engine outside bulk mode does.

The list overload of Delete needs care as well. It already commits regardless of the mode, and that commit covers earlier pending single-item changes too. If it left the counter alone, the next batch would be cut short: with a size of 2, one add, then a list delete, then another add would commit on that second add although only one change is pending. Routing its commit through `CommitNow` clears the count, so the second add waits. It still commits once after all removals, and the list itself does not count towards the size.

The count is of calls, not of distinct items, so updating the same item twice counts as two. That is acceptable for a batching limit and cheaper than tracking identifiers. The reset comes after `Cache.Commit()` returns, so if the commit throws, the count stays at the limit and the next change tries again instead of starting a fresh batch. Update should count once per call; its path for an item not yet held probably goes through Add, and that has to be checked so that it does not count twice.

Tests should use a cache or store that records commits. They should pin no commit after two adds at size 3 and one after the third, a mix of add, update and delete reaching the limit together, the count clearing after a list delete, no automatic commit in bulk mode without a size, an immediate commit outside bulk mode, and the exception for 0 and for a negative size. The header comment and the field summary also need to mention the new trigger, since both describe when bulk changes get committed.

@@ -2,7 +2,8 @@
  * Keeps IPoco items in a cache keyed by the Guid from GetCID, built over the store given to the
  * constructor. Add, Delete and Update change the cache and commit it at once unless bulk mode is
  * on. In bulk mode those changes wait for Dispose or the list overload of Delete, which both
- * commit anyway. Type queries filter the cached values with runtime type checks.
+ * commit anyway, or until as many of them are pending as the commit size given to the
+ * constructor, if any. Type queries filter the cached values with runtime type checks.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,21 @@
     public class BasicContentEngine : IRepo<IPoco, Guid>
     {
         /// <summary>
-        /// Set only in the constructor; when true, single-item changes stay uncommitted until a
-        /// later commit.
+        /// Set only in the constructors; when true, single-item changes stay uncommitted until a
+        /// later commit or until the commit size is reached.
         /// </summary>
         private readonly bool _bulkModeOn;
+
+        /// <summary>
+        /// Number of pending single-item changes that triggers a commit in bulk mode; zero means
+        /// no limit.
+        /// </summary>
+        private readonly int _bulkCommitSize;
+
+        /// <summary>
+        /// Single-item changes made in bulk mode since this engine last committed.
+        /// </summary>
+        private int _pendingChanges;
 
         /// <summary>
         /// Instances a new instance of the BasicContentEngine object.
@@ -40,6 +52,29 @@
             Cache = new HashCache(this, store);
         }
 
+        /// <summary>
+        /// Instances an engine in bulk mode that commits each time the given number of
+        /// single-item changes is pending.
+        /// </summary>
+        public BasicContentEngine(IStore<IPoco, Guid> store, int bulkCommitSize)
+        {
+            if (bulkCommitSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("bulkCommitSize", "The commit size must be at least one.");
+            }
+            _bulkModeOn = true;
+            _bulkCommitSize = bulkCommitSize;
+            Cache = new HashCache(this, store);
+        }
+
+        /// <summary>
+        /// The commit size used in bulk mode, or zero when there is no limit.
+        /// </summary>
+        public int BulkCommitSize
+        {
+            get { return _bulkCommitSize; }
+        }
+
         public bool BulkModeOn
         {
             get { return _bulkModeOn; }
@@ -76,10 +111,7 @@
         public void Add(IPoco item)
         {
             Cache.Add(item.GetCID(), item);
-            if (!_bulkModeOn)
-            {
-                Cache.Commit();
-            }
+            CommitOrDefer();
         }
 
         public void Delete(List<IPoco> items)
@@ -89,16 +121,13 @@
                 Cache.Remove(i.GetCID());
             });
             // Commits once after all removals, even in bulk mode.
-            Cache.Commit();
+            CommitNow();
         }
 
         public void Delete(IPoco item)
         {
             Cache.Remove(item.GetCID());
-            if (!_bulkModeOn)
-            {
-                Cache.Commit();
-            }
+            CommitOrDefer();
         }
 
         public IList<IPoco> GetAll()
@@ -118,11 +147,30 @@
             else if (!version.Equals(item))
             {
                 Cache.Add(version.Key, item);
-                if (!_bulkModeOn)
+                CommitOrDefer();
+            }
+        }
+
+        private void CommitOrDefer()
+        {
+            // Called once after each single-item change.
+            if (_bulkModeOn)
+            {
+                _pendingChanges++;
+                if (_bulkCommitSize == 0 || _pendingChanges < _bulkCommitSize)
                 {
-                    Cache.Commit();
+                    return;
                 }
             }
+            CommitNow();
+        }
+
+        private void CommitNow()
+        {
+            // The count is cleared only after the commit succeeds, so a failed one is retried on
+            // the next change.
+            Cache.Commit();
+            _pendingChanges = 0;
         }
 
         public IPoco Get(Guid identifier)
